Server code that offers stores for a purchase order gets the whole set of lookup rows. The row type gives it no shared way to narrow that set, so each caller has to write its own conditions and decide alone what an inactive flag without a value means. We want ready conditions, usable on a query of these rows, for typed text against the store code or description, economic group, banner, sales channel, and stores not marked inactive. An empty choice must not narrow anything. Existing queries keep returning what they return today.

The row describes a store and carries the data a buyer would narrow by, but it stops at holding values. The comment above the inactive flag says that a row can be active, inactive or without a value, and it says nothing about how a reader should treat the third case. That silence is where the trouble starts, because anyone who wants only usable stores has to settle the question again.

I know that two controllers expose a parameterless GetAllLookUpLjvLojaPedido returning IQueryable of LookUpLjvLojaPedido. So the natural place to narrow is a Where on that query, and the natural thing to supply is a condition a query provider can read. That decides the shape for me: static methods returning Expression of Func from the row to bool, not plain delegates, which would pull every row into memory before testing it.

The inactive flag shows the need best. Take three stores whose Inativo is false, true and null. Today a caller who writes a comparison with false keeps only the first, and one who reads Value on the nullable flag fails on the third when the rows are in memory. Both look reasonable at a glance. With FiltroAtivas the first and third are kept and the second is dropped, whoever asks.

I treat null as not inactive because the flag states inactivity, and a store without a value has not been marked. Dropping it would hide a store from the buyer with no sign of why. The opposite reading is defensible, so I write the rule down both at the backing field and on the method, where the next person looks first.

For the same reason I spell the condition as a test for null or a test for false, not as a single comparison with not true. In C# the two agree, but some query providers turn a not-equal comparison into SQL where a null column satisfies nothing, and the unmarked stores would quietly vanish. The longer form names the null case outright and leaves nothing to the translation.

The typed text is matched against CodLoja and DescLoja together, since a buyer may remember either one. I use Contains for both instead of a prefix test on the code. With a store coded 000123 and described as Centro, typing 123 finds it, and so does Cent. A prefix test would force the buyer to type the leading zeros.

Surrounding spaces are trimmed before the lambda is built, so a typed value of 012 with a space on each side becomes 012 and still finds 000123. Doing it outside the lambda also means the query carries a finished string and no provider has to translate Trim on a captured value. The stored code and description are compared as they are, because changing them inside the condition could get in the way of an index or a translation.

Both string properties can be null on a row, so each Contains stands behind a null test. A database would not need that, but the same condition may run over a list in memory, in a test for instance, and there a missing description would throw. With the guard, a row with a null DescLoja is judged on its code alone, and a row with neither simply does not match.

Letter case is the one point I leave to whoever runs the query. In memory Contains is case-sensitive, so centro does not find Centro, while a database follows its collation and may well find it. Forcing both sides to one case would make the results uniform, but it would put a function call on the columns of every search. I prefer to state the difference in the method's comment.

The economic group, banner and sales channel conditions share one pattern. Each takes a nullable id, and null means that nothing was chosen, so the condition accepts every row. With a value, only rows holding that id pass. For banner 5 and rows holding 5, 7 and null, just the first remains; with no banner chosen all three remain. Zero is not treated as an empty choice, because it is a value and not an absence.

I read the chosen id into a plain int before building the lambda. That way the comparison inside the query is always against a real number, and no provider has to work out what equality with a null parameter means. A row whose banner or channel id is null then fails the comparison, which is right when the buyer asked for a specific one.

I considered a single method taking all five choices, and decided against it. It would grow a parameter with every new criterion, and a caller wanting only the active stores would have to pass a row of nulls. Separate conditions already combine, since successive Where calls are joined as a conjunction. They also sit next to the property they test, so a change to one is made in sight of the other.

Compatibility is simple here. The new members are static methods, so they hold no state on a row and are not data members or attributes; the serialized forms stay as they are. The existing get-all queries do not apply any of these conditions on their own, so a caller sees a narrower list only after asking for it. Whether the provider behind those queries translates Contains and the null tests still has to be checked, though these are common forms and probably work.

A test can use a small in-memory list through AsQueryable. It should pin down the three states of the inactive flag, a text found only in the code, one found only in the description, a row with a null description, and padded input. For each id condition it should cover a match, a mismatch, a null argument that keeps everything, and zero as a real value. One chained case, say active stores of banner 5, would confirm that the conditions combine as intended.

@@ -58,6 +58,7 @@
         int? _IdTabPrecoLoja;
         /// <summary>
         /// The inactive flag is bool?, so a row can be active, inactive or without a value (null).
+        /// Only true marks a store as inactive: FiltroAtivas keeps the rows without a value.
         /// </summary>
         bool? _Inativo;
 
@@ -247,6 +248,27 @@
         }
 		
     /// <summary>
+    /// Condition for a Where on a query of these rows: the typed text occurs in CodLoja or in
+    /// DescLoja. Letter case follows whoever runs the query: a database uses its collation, a list
+    /// in memory is case-sensitive.
+    /// </summary>
+    /// <param name="texto">Typed text; null or blank accepts every store.</param>
+        public static Expression<Func<LookUpLjvLojaPedido, bool>> FiltroTexto(string texto)
+        {
+            if(string.IsNullOrWhiteSpace(texto))
+            {
+                return loja => true;
+            }
+
+            // Trimmed here so that the query only carries the finished string.
+            string busca = texto.Trim();
+
+            // The null tests matter when the condition runs over rows in memory.
+            return loja => (loja.CodLoja != null && loja.CodLoja.Contains(busca))
+                || (loja.DescLoja != null && loja.DescLoja.Contains(busca));
+        }
+
+    /// <summary>
     /// Campo DescLoja
     /// </summary>
     [DataMember]
@@ -297,6 +319,24 @@
         }
 		
     /// <summary>
+    /// Condition for a Where on a query of these rows: the store belongs to the given banner. A
+    /// row without a banner id (null) never matches a chosen banner.
+    /// </summary>
+    /// <param name="idBandeiraRede">Chosen banner; null accepts every store.</param>
+        public static Expression<Func<LookUpLjvLojaPedido, bool>> FiltroBandeiraRede(int? idBandeiraRede)
+        {
+            if(!idBandeiraRede.HasValue)
+            {
+                return loja => true;
+            }
+
+            // A plain int keeps a null parameter out of the query.
+            int id = idBandeiraRede.Value;
+
+            return loja => loja.IdBandeiraRede == id;
+        }
+
+    /// <summary>
     /// Campo IdBandeiraRede
     /// </summary>
     [DataMember]
@@ -348,6 +388,23 @@
         }
 		
     /// <summary>
+    /// Condition for a Where on a query of these rows: the store belongs to the given economic
+    /// group. Zero is compared like any other id.
+    /// </summary>
+    /// <param name="idGpecon">Chosen economic group; null accepts every store.</param>
+        public static Expression<Func<LookUpLjvLojaPedido, bool>> FiltroGpecon(int? idGpecon)
+        {
+            if(!idGpecon.HasValue)
+            {
+                return loja => true;
+            }
+
+            int id = idGpecon.Value;
+
+            return loja => loja.IdGpecon == id;
+        }
+
+    /// <summary>
     /// Campo IdGpecon
     /// </summary>
     [DataMember]
@@ -374,6 +431,23 @@
         }
 		
     /// <summary>
+    /// Condition for a Where on a query of these rows: the store sells through the given sales
+    /// channel. A row without a channel id (null) never matches a chosen channel.
+    /// </summary>
+    /// <param name="idLjvCanalVenda">Chosen sales channel; null accepts every store.</param>
+        public static Expression<Func<LookUpLjvLojaPedido, bool>> FiltroCanalVenda(int? idLjvCanalVenda)
+        {
+            if(!idLjvCanalVenda.HasValue)
+            {
+                return loja => true;
+            }
+
+            int id = idLjvCanalVenda.Value;
+
+            return loja => loja.IdLjvCanalVenda == id;
+        }
+
+    /// <summary>
     /// Campo IdLjvCanalVenda
     /// </summary>
     [DataMember]
@@ -475,6 +549,16 @@
         }
 		
     /// <summary>
+    /// Condition for a Where on a query of these rows: the store is not marked inactive. A row
+    /// whose flag has no value (null) has not been marked, so it is kept.
+    /// </summary>
+        public static Expression<Func<LookUpLjvLojaPedido, bool>> FiltroAtivas()
+        {
+            // Null is tested by name because "!= true" can lose the null rows once it becomes SQL.
+            return loja => loja.Inativo == null || loja.Inativo == false;
+        }
+
+    /// <summary>
     /// Campo Inativo
     /// </summary>
     [DataMember]
